The reader tests only ever feed a WorkflowStep with a single ParameterSet. Nothing checks that several sets stay apart, that arrRequired is picked up wherever it sits among a set's Parameter elements, or that a set without it reports false. The second data source in the reports test is also never checked for leaving reportFile, resultsFile and reportType empty, even though the comment says so. A reader that merged sets together or let a flag carry over would pass today. The tests should pin these behaviours down, and the header comment should describe them.

The two existing facts each build one WorkflowStep file with exactly one ParameterSet. They ask the reader for a step typed to GenerateReportsParameter or QCMetricsParameter, and they check that all Parameter elements in that set fold into a single parameter object. The header comment describes that folding. Because every file has only one set, the tests cannot tell whether folding happens per set or across the whole step. A reader that kept one accumulating parameter for the entire file, or that never reset a set-level flag between sets, would produce exactly the same result for these inputs.

The second gap is arrRequired. The reports test puts it in its own Parameter element as the last child of the set and asserts set.ArrRequired is true. Nothing exercises the flag appearing before data-source elements. Nothing asserts the false case either. The QC file has no arrRequired at all, yet the test never looks at the set's flag, so a reader that defaulted it to true would go unnoticed.

The third gap is small but real. The comment in the reports test says the second dataSource element comes through "without reportFile, resultsFile or reportType". The assertions only check its dataSource is "two" and its arrFile is "b.arr". If the reader copied the previous entry's values forward, the second entry would wrongly carry "a.pdf", "a.txt" and "clinical", and the test would still pass. That comment currently promises more than the test checks.

I want to close all three gaps with tests rather than touch the reader. First, in the reports test I add Assert.Null checks on reportFile, resultsFile and reportType of dataSources[1]. These are strings, since the first entry's values are compared in a string array, so null is the natural "not given" value. Second, in the QC test I pull the set into a local and assert ArrRequired is false before taking its single parameter. This keeps every existing check and only adds one. Third, I add a new fact with a two-set file.

In the new fact, the first set holds a data source "one" with "a.arr" and an assayTitle "First assay", and it has no arrRequired. The second set opens with an arrRequired="true" element, then has data sources "two" and "three" with "b.arr" and "c.arr", then assayTitle "Second assay". Placing the flag first in the second set covers the order-independence the header comment will now claim. Putting the flag only in the second set makes leakage visible in either direction. The first set must stay false and the second must be true.

I compare SubgroupName values as the sequence "First", "Second". That checks both the count and the document order in one assertion. I then index the sets through ToArray so I don't depend on the concrete collection type behind ParameterSets. Each set must have a single GenerateReportsParameter. The first must have exactly one data source with arrFile "a.arr" and title "First assay". The second must list "two", "three" with arrFiles "b.arr", "c.arr" and title "Second assay".

Under a reader that accumulates across sets, this file would give either one set or a second parameter with data sources "one", "two", "three". The Select over dataSource names would catch that. Under a correct reader, the sets come out as First with ArrRequired false and Second with ArrRequired true, and each has its own data sources. The existing single-set file keeps its current results. The only difference is that its second entry is now also required to have null reportFile, resultsFile and reportType.

I considered splitting the new behaviour into several tiny facts, one for the false default, one for flag order and one for separation. That would duplicate the same file setup three times. The two-set file covers all three at once and stays readable because each assertion names the set it concerns. The false default still gets its own direct check in the QC test, since that file already lacks the flag.

The header comment must now say that arrRequired lands on the ParameterSet wherever it appears among the set's elements and stays false when absent. It must also say that each ParameterSet folds on its own, in document order, with nothing carried from one set to the next. No new imports are needed, because System.Linq is already in use for Select and ToArray. The new fact follows the TempFolder and Write pattern of its neighbours and uses the same verbatim-string quoting.

@@ -3,7 +3,9 @@
  * requested parameter type. All Parameter elements of a set, whatever attributes they carry, fold
  * into one parameter object: dataSource elements become entries of dataSources and other
  * attributes fill single properties. A set-level flag such as arrRequired lands on the
- * ParameterSet rather than on the parameter.
+ * ParameterSet rather than on the parameter, wherever it appears among the set's elements, and
+ * stays false when absent. Each ParameterSet element folds on its own, so several sets give
+ * several ParameterSets in document order with nothing carried from one to the next.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,9 @@
             var first = parameter.dataSources[0];
             Assert.Equal(new[] { "a.arr", "a.pdf", "a.txt", "clinical" }, new[] { first.arrFile, first.reportFile, first.resultsFile, first.reportType });
             Assert.Equal("b.arr", parameter.dataSources[1].arrFile);
+            Assert.Null(parameter.dataSources[1].reportFile);
+            Assert.Null(parameter.dataSources[1].resultsFile);
+            Assert.Null(parameter.dataSources[1].reportType);
             Assert.Equal("clinical.dotx", parameter.clinicalReportTemplate.template);
             Assert.Equal("pdf", parameter.clinicalReportTemplate.extension);
             Assert.Equal("Assay", parameter.assayTitle);
@@ -69,10 +74,48 @@
             // QCMetricsParameter with qcconfigfile, workflowDisplayName and a single data source.
             var step = new WorkflowStepReader().ReadWorkflowStep<QCMetricsParameter>(file);
 
-            var parameter = Assert.IsType<QCMetricsParameter>(Assert.Single(Assert.Single(step.ParameterSets).Parameters));
+            var set = Assert.Single(step.ParameterSets);
+            Assert.False(set.ArrRequired);
+            var parameter = Assert.IsType<QCMetricsParameter>(Assert.Single(set.Parameters));
             Assert.Equal("qc.xml", parameter.qcconfigfile);
             Assert.Equal("QC", parameter.workflowDisplayName);
             Assert.Equal("a.arr", Assert.Single(parameter.dataSources).arrFile);
         }
+
+        [Fact]
+        public void ReadWorkflowStep_KeepsEachParameterSetSeparate()
+        {
+            using var folder = new TempFolder();
+            var file = folder.Write("sets.xml",
+                @"<WorkflowStep wspType=""Reports"">
+                  <ParameterSet subGroupName=""First"" executableName=""report"">
+                    <Parameter dataSource=""one"" arrFile=""a.arr"" />
+                    <Parameter assayTitle=""First assay"" />
+                  </ParameterSet>
+                  <ParameterSet subGroupName=""Second"" executableName=""report"">
+                    <Parameter arrRequired=""true"" />
+                    <Parameter dataSource=""two"" arrFile=""b.arr"" />
+                    <Parameter dataSource=""three"" arrFile=""c.arr"" />
+                    <Parameter assayTitle=""Second assay"" />
+                  </ParameterSet>
+                </WorkflowStep>");
+
+            // Each ParameterSet folds into its own parameter object in document order; the flag
+            // given first in the second set lands there only, and no data source or title leaks
+            // from one set into the other.
+            var step = new WorkflowStepReader().ReadWorkflowStep<GenerateReportsParameter>(file);
+
+            Assert.Equal(new[] { "First", "Second" }, step.ParameterSets.Select(s => s.SubgroupName));
+            var sets = step.ParameterSets.ToArray();
+            Assert.False(sets[0].ArrRequired);
+            Assert.True(sets[1].ArrRequired);
+            var firstParameter = Assert.IsType<GenerateReportsParameter>(Assert.Single(sets[0].Parameters));
+            Assert.Equal("First assay", firstParameter.assayTitle);
+            Assert.Equal("a.arr", Assert.Single(firstParameter.dataSources).arrFile);
+            var secondParameter = Assert.IsType<GenerateReportsParameter>(Assert.Single(sets[1].Parameters));
+            Assert.Equal("Second assay", secondParameter.assayTitle);
+            Assert.Equal(new[] { "two", "three" }, secondParameter.dataSources.Select(d => d.dataSource));
+            Assert.Equal(new[] { "b.arr", "c.arr" }, secondParameter.dataSources.Select(d => d.arrFile));
+        }
     }
 }
